The news data access class can list every item, page through items or sort them, but it cannot restrict a listing to items that appear within a time window. A caller wanting, say, one day's or one month's news must fetch everything and filter by appearance time itself, and every caller does that slightly differently. Please add a way to ask for the news whose appearance time falls in a given window, both unsorted and in a chosen sort field and order. Existing methods and their results must stay as they are. No stored command may change, and none may be added.

Every read in this class goes through a named database command and copies the rows into Jyz_New objects. GetJyz_News runs with an empty parameter array and returns every row. GetJyz_NewBySortedAndOrder sends the field and the order as enum names and returns the sorted rows. Each object carries AppearTime, read with a direct DateTime cast. Nothing takes a time bound, so any caller that needs "news from this week" has to filter on its own.

The obvious server-side route is a new command with start and end parameters, like the @pageIndex and @pageSize inputs on the paging call. I am ruling that out. The command names are a contract with the database, and I must not add one or change one. So the window is applied in memory, after the existing commands have run. That costs a full read, which is the same read a caller does today before filtering. It also needs no schema or command work and cannot disturb the existing methods.

I want one filtering rule, not two, so a private static helper takes a list and a window and keeps matching items in their original order. Two public entry points use it. GetJyz_NewsByAppearTime filters GetJyz_News. A four-argument overload of GetJyz_NewBySortedAndOrder filters the sorted result. Keeping the input order matters for the overload: the database has already sorted the list, and a filter that only removes items cannot spoil that order. The overload keeps the existing name because it is the same query with a narrower result. The new method needs its own name, because an overload of GetJyz_News taking two DateTimes would read less clearly.

The window is half-open: start is inclusive and end is exclusive. Adjacent windows then tile cleanly, so a day is [midnight, next midnight) and an item stamped exactly at midnight belongs to one day only. When end equals start the window is empty and the result is an empty list, not an error. When end is earlier than start the caller has almost certainly swapped the arguments. Both public methods throw ArgumentException naming "end", and they do so before calling the database, so a bad request costs no round trip. The check therefore lives in the public methods and not in the helper, which only runs after the fetch.

An example makes this concrete. Suppose there are three rows with appearance times 2024-01-01 09:00, 2024-01-02 00:00 and 2024-01-03 12:00. Today a caller can only get all three from GetJyz_News. With the window from 2024-01-01 00:00 to 2024-01-02 00:00, the new method returns only the 09:00 item. The midnight item sits exactly on end and is excluded. It would be included by the following day's window. With start 2024-01-03 and end 2024-01-01, the call throws ArgumentException and no command runs.

There are some edge cases to keep in mind. The comparison uses the DateTime operators, which compare ticks and ignore Kind. A caller mixing local and UTC values gets a literal tick comparison, which matches how the values go to and come back from the database today. Rows whose appearTime is null already throw in the mapping loop of the underlying read. The new methods inherit that behaviour rather than changing it, and they do not add a second policy for nulls.

Nothing else in the class changes. The existing methods keep their signatures and bodies. The factory still constructs the service with the parameterless constructor and gets the same object. The new public members are extra to the class. Whether they also belong on IJyz_NewService is a separate decision, probably one for whoever owns the interface project. The file's header comment describes each method as running a named command. I will add a sentence saying the time-window reads reuse the existing commands and filter the result here, so the comment stays true.

Tests should cover these points. Items exactly at start are kept and items exactly at end are dropped. An empty window gives an empty list. A reversed window throws before any database access. The sorted overload keeps the relative order produced by GetJyz_NewBySortedAndOrder for the items that survive the filter.

@@ -4,7 +4,9 @@
  * scalar or command result or copies the rows of the returned DataTable into Jyz_New objects.
  * Reads cast the columns id, title, content and appearTime directly, so those columns must hold
  * non-null int, string and DateTime values. The class has no fields, so calls share no state and
- * need no particular order.
+ * need no particular order. The appearance-time window reads reuse the existing list commands and
+ * filter their result here, keeping the order the command returned; the window includes start and
+ * excludes end.
  */
 using IDAL;
 using System;
@@ -19,6 +21,21 @@
 	/// </summary>
 	public class Jyz_NewService : IJyz_NewService
 	{
+		/// <summary>
+		/// Keeps, in their original order, the items whose AppearTime is at or after start and
+		/// before end.
+		/// </summary>
+		private static IList<Model.Jyz_New> FilterByAppearTime(IList<Model.Jyz_New> news, DateTime start, DateTime end)
+		{
+			List<Model.Jyz_New> Jyz_NewList = new List<Model.Jyz_New>();
+			foreach (Model.Jyz_New jyz_New in news)
+			{
+				if (jyz_New.AppearTime >= start && jyz_New.AppearTime < end)
+					Jyz_NewList.Add(jyz_New);
+			}
+			return Jyz_NewList;
+		}
+
 		#region IJyz_NewService 成员
 
 		/// <summary>
@@ -149,6 +166,17 @@
 			return Jyz_NewList;
 		}
 		
+		/// <summary>
+		/// Returns the news whose AppearTime is at or after start and before end, in the order
+		/// GetJyz_News returns them. An end earlier than start throws before the command runs.
+		/// </summary>
+		public IList<Model.Jyz_New> GetJyz_NewsByAppearTime(DateTime start , DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("end must not be earlier than start", "end");
+			return FilterByAppearTime(GetJyz_News(), start, end);
+		}
+		
 		public IList<Model.Jyz_New> GetJyz_NewByPages(int pageIndex , int pageSize , out int count)
 		{
 			string sql = "GetJyz_NewByPages" ;
@@ -228,6 +256,17 @@
 			}
 			return Jyz_NewList;
 		}
+		
+		/// <summary>
+		/// Same sorted read as the two-argument overload, keeping only the news whose AppearTime
+		/// is at or after start and before end. The sort order of the kept items is unchanged.
+		/// </summary>
+		public IList<Model.Jyz_New> GetJyz_NewBySortedAndOrder(Jyz_NewFields jyz_NewFields , SortOrderEnum sortOrderEnum , DateTime start , DateTime end)
+		{
+			if (end < start)
+				throw new ArgumentException("end must not be earlier than start", "end");
+			return FilterByAppearTime(GetJyz_NewBySortedAndOrder(jyz_NewFields, sortOrderEnum), start, end);
+		}
 		#endregion
 	}
 }
